Switching the shown child in the deck workspace makes the workspace lay itself out repeatedly: hiding the outgoing child and showing the incoming one are handled as separate layout changes. With heavy children this is wasted work on an action users repeat all the time. A switch should cost a single layout pass of the workspace, with the same child shown, the same deactivation order and the same final arrangement.

When the requested child differs from m_selected, Show deactivates the old child, calls Hide on it, and later sets Visible to true on the new one. In Windows Forms a change to a child's Visible asks the parent for a layout, and so does a change in z-order. Nothing in Show holds those requests back, so each is served on the spot. The passes in the middle of a switch arrange a state nobody needs, because the next step replaces it at once.

The framework already has the right tool: SuspendLayout notes that a layout is wanted, and ResumeLayout runs one if any request came in. I prefer that to reordering or skipping steps in the switch, since changing which child is hidden or moved first could alter the z-order or what is briefly on screen. Holding back the layout leaves every step in place and only merges the passes. The resume has to sit in a finally block. A part that throws while being hidden or shown must not leave the workspace suspended for good, and any early exit from the switch must resume it too.

I keep the deactivation of the old child ahead of the suspension. RequestDeactivate probably runs code belonging to the child, and that code may resize things and expect the workspace to respond, so it should run under the same layout conditions as today. It also still has to come before Hide, because Hide clears m_selected for the selected child. After deactivation I check m_selected again before hiding, so a handler that clears the selection meanwhile does no harm.

Take a workspace showing A when Show is called with B, both plain controls. Today hiding A should cause at least one layout, and setting B.Visible to true causes another, so the workspace is arranged at least twice. With the new lines both requests are only recorded, and ResumeLayout performs one pass with B visible. If nothing is selected and A is shown, there is no deactivation and no Hide, and one pass still happens at the end. If B is already selected, Show returns before touching the layout, so that case stays free. If the caller has suspended layout itself, the calls nest and the pass waits for the caller's own resume.

The one difference a caller can notice is that the workspace's Layout event fires less often during a switch. A test should count that event while going from one visible child to another on a workspace with a created handle and expect exactly one, then check that the new child fills the client area and the old one is hidden. A second test should make a child throw while it is being shown and confirm that a later PerformLayout still raises Layout, which proves the suspension was released.

@@ -121,13 +121,25 @@
                 throw new System.ArgumentException("control " + control.Name + " is not a child of " + this.Name);
             }
 
-            if (m_selected != child)
+            if (m_selected == child)
+            {
+                return;
+            }
+
+            if (m_selected != null)
+            {
+                // Hide clears m_selected when given the selected child, so it is deactivated
+                // first while it is still referenced.
+                ControlManager.RequestDeactivate(m_selected);
+            }
+
+            // Hiding the old child and showing the new one each request a layout. The requests are
+            // held back until the switch is complete, so the workspace is laid out only once.
+            SuspendLayout();
+            try
             {
                 if (m_selected != null)
                 {
-                    // Hide clears m_selected when given the selected child, so it is deactivated
-                    // first while it is still referenced.
-                    ControlManager.RequestDeactivate(m_selected);
                     Hide(m_selected);
                 }
 
@@ -148,6 +160,10 @@
                     }
                 }
             }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         public void Hide(System.Windows.Forms.Control control)
